Image answer options show much of their state by colour alone. In single-answer display, a correct and an incorrect option differ only by a pale green or pale red background. In multiple-select grading, the user's own choices differ from the others only by a stronger icon tint. Someone with a colour vision deficiency, or using a greyscale screen, can hardly read the result. Every display state, and whether the user chose an option, should be recognisable by shape as well. Keep the current background and icon colours, and leave the cell's size and layout unchanged.

The cell has two independent states, and each reaches the user through a single channel. DisplayState ends in one SetBackgroundColor call per case: white, Rgb(135, 195, 255), Rgb(204, 230, 204) or Rgb(230, 204, 204). AnswerState picks a tick or a cross and tints it. Nothing else on the cell changes with either state, so whatever the colour does not convey is lost.

The single-answer pair is the worst case. With the usual luma weights, the pale green of CorrectAnswer comes out at a grey of about 219 and the pale red of IncorrectAnswer at about 212. On a greyscale screen those are practically the same cell, and red against green is also the pair that the commonest colour vision deficiencies confuse. The blue of Selected lands near 184, which is darker but still only a shade.

Multiple-select grading is half solved already. Whether the option is correct shows as a tick or a cross, which is a shape and survives without colour. Whether the user chose it shows only as pale against strong, for instance Rgb(179, 230, 179) against Rgb(26, 179, 51). That difference is visible when both appear side by side, but a lone icon gives nothing to compare with. So the choice needs a mark of its own, while the tick and the cross can stay as they are.

For the background states I want a border whose form differs per state: none for NotSelected, thin and solid for Selected, thick and solid for CorrectAnswer, thick and dashed for IncorrectAnswer. Solid against dashed is the contrast that matters most, because it separates the two graded results. Thin against thick keeps a selected cell from being mistaken for a correct one. The border gets a darker colour of the matching hue, so it reinforces the background for everybody else.

The tempting shortcut is to reuse the grading icon and show a tick or cross from DisplayState too. I decide against it. The two setters are independent, and a cell may carry a selected background and a grading icon at the same time. If both wrote to the same ImageView, the outcome would depend on the order in which a caller assigns them. A border belongs to DisplayState alone and a ring around the icon belongs to AnswerState alone, so that independence survives.

Changing the pastel colours to ones further apart in lightness is the other option. It would lose the match with AnswerLayout that the class comment describes, and it would still rest on a comparison of shades. Keeping the existing SetBackgroundColor calls with their exact values avoids both problems.

Where the border is drawn matters. A stroked background drawable would sit behind the children, and an image reaching the cell's edge would hide it. Making room with padding would change the layout and could conflict with padding that a caller sets. So I override DispatchDraw, let the base class draw the children, and stroke a rectangle on top. The cost is that the border covers the outermost 2 or 4 dp of anything touching the edge, which I accept because measuring is untouched.

A stroke is centred on its path, so the rectangle has to be inset by half the stroke width or its outer half is clipped. Take a 400 by 300 pixel cell at density 2 set to IncorrectAnswer. At present it only gets the Rgb(230, 204, 204) fill. With the border, the stroke is 8 pixels wide, the rectangle runs from 4, 4 to 396, 296, and the dashes are 20 pixels with 12 pixel gaps. The same cell set to CorrectAnswer has the same rectangle with no path effect, so the line is continuous.

The border state lives in a Paint created in the constructor and a flag saying whether to draw. The constructor calls neither setter, so the flag starts false and a fresh cell shows no border, just as it shows no background today. SetBorder always writes colour, width and path effect together. Otherwise a cell going from IncorrectAnswer to CorrectAnswer would keep its dashes. Both border helpers call Invalidate themselves instead of relying on the background change to trigger a redraw.

For the user's choice I put an oval, transparent GradientDrawable with a stroke behind the icon, in the same strong colour as the icon. The icon's layout parameters are a fixed square of one LineHeight, so padding inside it shrinks only the glyph and moves nothing else in the row. With a square of 38 pixels at density 2, the ring takes 3 pixels and the 8 pixel padding leaves a glyph area of 22 pixels. The corners of that area lie about 15.6 pixels from the centre, just inside the ring's inner radius of 16.

As an example, CorrectAnswerSelected today gives a tick in Rgb(26, 179, 51) and CorrectAnswer the same tick in Rgb(179, 230, 179). Afterwards the first is a slightly smaller tick inside a ring, and the second remains the full-size pale tick with no ring. IncorrectAnswerSelected gets its cross inside a ring in Rgb(204, 26, 26), so the four graded values become four distinct shapes.

Clearing needs as much care as setting. If a cell goes from a chosen state back to Unanswer, that branch returns early after emptying the image, so the ring would stay behind as an empty circle unless it is removed there too. Going from a chosen to an unchosen state must remove the ring and also reset the padding, or the pale icon would stay shrunken. One helper does both and is called from both places.

Callers compile as before, since no public member changes. The dual-column view assigns NotSelected and Selected, so its selected column gains the thin blue border, which is the intended difference. Sizes are in dp and scaled by the display density, rounded up so that no stroke falls to zero. Setting the Background property needs API level 16, which an AppCompat app probably already requires, but the minimum level still has to be checked.

A test should render a cell of known size into a bitmap for each DisplayState and look at pixels along the edge: only background for NotSelected, continuous border colour for Selected and CorrectAnswer at different depths, and alternating colours for IncorrectAnswer. It should also step from IncorrectAnswer to CorrectAnswer and then to NotSelected to catch leftover dashes or borders. For AnswerState, it should check that the icon has a background and padding exactly for the two chosen values, and neither after a return to Unanswer. The dashes also deserve a look on a real device, because path effects depend on the hardware renderer.

@@ -1,14 +1,16 @@
 /*
  * Lays out a vertical answer cell: the image on top, and below it a row where the label takes the
  * width left beside a square grading icon. DisplayState and AnswerState are independent setters
- * that each store their value and then repaint. DisplayState changes only the background, and
- * AnswerState changes only the icon, so a cell can show a selected background and a grading icon
- * at the same time. The image's own click handler means a tap on the image raises
- * ZoomImageViewSelected instead of the cell's Click.
+ * that each store their value and then repaint. DisplayState changes only the background and the
+ * border, and AnswerState changes only the icon and the ring around it, so a cell can show a
+ * selected background and a grading icon at the same time. Border and ring carry the states by
+ * shape, for users who cannot tell the colours apart. The image's own click handler means a tap
+ * on the image raises ZoomImageViewSelected instead of the cell's Click.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Color = Android.Graphics.Color;
@@ -19,14 +21,16 @@
     {
         /// <summary>
         /// One image answer option: the option's image, its label under it and the grading icon.
-        /// The states paint the cell the way AnswerLayout paints a text option. A tap on the image
+        /// The background and icon colours follow the way AnswerLayout paints a text option; the
+        /// border and the icon's ring are drawn by this view itself. A tap on the image
         /// raises ZoomImageViewSelected; a tap elsewhere is the view's own Click.
         /// </summary>
         private class ImageAnswerOptionView : LinearLayout
         {
             /// <summary>
             /// These are the background states for single-answer display: white, blue, pale green
-            /// and pale red, in the order listed.
+            /// and pale red, in the order listed. The border tells them apart without colour: none,
+            /// thin solid, thick solid and thick dashed.
             /// </summary>
             public enum AnswerOptionDisplayState
             {
@@ -38,7 +42,7 @@
 
             /// <summary>
             /// Unanswer clears the icon. The other four values combine whether the option is
-            /// correct with whether the user chose it.
+            /// correct with whether the user chose it. A chosen option has a ring around its icon.
             /// </summary>
             public enum MultipleSelectAnswerState
             {
@@ -52,10 +56,21 @@
             private AnswerOptionDisplayState m_displayState;
             /// <summary>
             /// Both fields start at their first enum members, NotSelected and Unanswer. The
-            /// constructor calls neither setter, so no background or icon is painted until a state
-            /// is assigned.
+            /// constructor calls neither setter, so no background, border or icon is painted until
+            /// a state is assigned.
             /// </summary>
             private MultipleSelectAnswerState m_answerState;
+
+            // Sizes in dp of the marks that show a state without relying on colour.
+            private const float SelectedBorderWidth = 2f;
+            private const float GradedBorderWidth = 4f;
+            private const float BorderDashLength = 10f;
+            private const float BorderDashGap = 6f;
+            private const float IconRingWidth = 1.5f;
+            private const float IconRingPadding = 4f;
+
+            private readonly Paint m_borderPaint;
+            private bool m_hasBorder;
 
             public ImageView AnswerOptionImageView { get; private set; }
             public TextView AnswerOptionLabel { get; private set; }
@@ -75,15 +90,19 @@
                     {
                         case AnswerOptionDisplayState.NotSelected:
                             this.SetBackgroundColor(Color.White);
+                            ClearBorder();
                             break;
                         case AnswerOptionDisplayState.Selected:
                             this.SetBackgroundColor(Color.Rgb(135, 195, 255));
+                            SetBorder(Color.Rgb(0, 102, 204), SelectedBorderWidth, false);
                             break;
                         case AnswerOptionDisplayState.CorrectAnswer:
                             this.SetBackgroundColor(Color.Rgb(204, 230, 204));
+                            SetBorder(Color.Rgb(26, 179, 51), GradedBorderWidth, false);
                             break;
                         case AnswerOptionDisplayState.IncorrectAnswer:
                             this.SetBackgroundColor(Color.Rgb(230, 204, 204));
+                            SetBorder(Color.Rgb(204, 26, 26), GradedBorderWidth, true);
                             break;
                     }
                 }
@@ -91,7 +110,8 @@
 
             /// <summary>
             /// Grading icon of a multiple-select option: a tick for a correct option, a cross for
-            /// a wrong one, pale when the user did not choose it and strong when the user did.
+            /// a wrong one, pale when the user did not choose it, strong and inside a ring when the
+            /// user did.
             /// </summary>
             public MultipleSelectAnswerState AnswerState
             {
@@ -103,6 +123,7 @@
                     if (m_answerState == MultipleSelectAnswerState.Unanswer)
                     {
                         AnswerOptionSelectedIcon.SetImageDrawable(null);
+                        ClearIconRing();
                         return;
                     }
 
@@ -120,12 +141,22 @@
                     // with _iconColor.
                     _iconDrawable.SetColorFilter(_iconColor, PorterDuff.Mode.SrcIn);
                     AnswerOptionSelectedIcon.SetImageDrawable(_iconDrawable);
+                    if (_isSelected)
+                    {
+                        SetIconRing(_iconColor);
+                    }
+                    else
+                    {
+                        ClearIconRing();
+                    }
                 }
             }
 
             public ImageAnswerOptionView(Context context) : base(context)
             {
                 this.Orientation = Orientation.Vertical;
+                m_borderPaint = new Paint(PaintFlags.AntiAlias);
+                m_borderPaint.SetStyle(Paint.Style.Stroke);
 
                 AnswerOptionImageView = new ImageView(context);
                 AnswerOptionImageView.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -148,6 +179,61 @@
                 _labelRow.AddView(AnswerOptionSelectedIcon);
                 this.AddView(_labelRow);
             }
+
+            /// <summary>
+            /// The border is drawn after the children, so an image that reaches the cell's edge
+            /// does not hide it and the cell needs no padding for it.
+            /// </summary>
+            protected override void DispatchDraw(Canvas canvas)
+            {
+                base.DispatchDraw(canvas);
+                if (!m_hasBorder)
+                {
+                    return;
+                }
+
+                // A stroke is centred on its path, so half its width keeps it inside the cell.
+                float _inset = m_borderPaint.StrokeWidth / 2;
+                canvas.DrawRect(_inset, _inset, Width - _inset, Height - _inset, m_borderPaint);
+            }
+
+            private void SetBorder(Color color, float width, bool isDashed)
+            {
+                m_borderPaint.Color = color;
+                m_borderPaint.StrokeWidth = DpToPixels(width);
+                m_borderPaint.SetPathEffect(isDashed ? new DashPathEffect(new float[] { DpToPixels(BorderDashLength), DpToPixels(BorderDashGap) }, 0) : null);
+                m_hasBorder = true;
+                this.Invalidate();
+            }
+
+            private void ClearBorder()
+            {
+                m_hasBorder = false;
+                this.Invalidate();
+            }
+
+            private void SetIconRing(Color color)
+            {
+                var _ringDrawable = new GradientDrawable();
+                _ringDrawable.SetShape(ShapeType.Oval);
+                _ringDrawable.SetColor(Color.Transparent);
+                _ringDrawable.SetStroke(DpToPixels(IconRingWidth), color);
+                AnswerOptionSelectedIcon.Background = _ringDrawable;
+                // The icon's size is fixed, so the padding shrinks only the tick or cross.
+                int _padding = DpToPixels(IconRingPadding);
+                AnswerOptionSelectedIcon.SetPadding(_padding, _padding, _padding, _padding);
+            }
+
+            private void ClearIconRing()
+            {
+                AnswerOptionSelectedIcon.Background = null;
+                AnswerOptionSelectedIcon.SetPadding(0, 0, 0, 0);
+            }
+
+            private int DpToPixels(float dp)
+            {
+                return (int)Math.Ceiling(dp * Context.Resources.DisplayMetrics.Density);
+            }
         }
     }
 }
